The rollback tests look only at the files they name, so a rollback that leaves a stray file in the client's data, or damages one outside the update, still passes. They also do not show that the client is restored wherever an update stops, or that a launcher restarted after an interruption can undo the update from the saved journal alone. Please have the tests confirm that a rollback returns the whole set of client data files to its starting state, at each stopping point and after a restart. Players depend on this when an update fails halfway.

Rollback makes a simple promise: after it, the client's files are what they were before the update began. The present checks approach that promise file by file. After `RollbackJournalAsync` in the commit test, I see the old hash expected for `file1`, the absence of `file2` and the absence of a receipt. Each check is right, but together they say nothing about any other file in the tree.

A concrete case shows the gap. Suppose rollback restores `Data/Local/item.bmd` correctly but leaves a working copy called `item.bmd.bak` beside it. The hash of `file1` still matches `old1`, `file2` is still gone, the receipt is still gone, and the test passes. With a listing of the data files taken before the update and compared afterwards, the starting list has one entry and the final list has two, so the test fails and names the extra file.

The same idea covers damage to a bystander. A file that no manifest entry mentions should come through an update and its rollback untouched, and a check by name can only notice that if someone remembers to name it. A comparison of the whole set needs no such memory, which is why I prefer it to adding a few more named hashes to each test.

The listing is a small private helper, `ClientFiles`. It walks `Data`, turns each file into its relative path followed by its SHA-256, and sorts the result ordinally. Sorting matters because directory enumeration promises no order, and two equal trees must give equal arrays. I return strings rather than a dictionary because an array comparison fails at a readable position, with the path and the hash both in the message.

I limit the walk to `Data` on purpose. The client root also holds the launcher's own bookkeeping, such as the journal and staging folders, and those legitimately differ before and after a transaction. Comparing the whole root would need a list of exclusions that has to follow the implementation. Every path the manifests in these rollback tests use starts with `Data/`, so the narrower walk covers what the player's client needs.

Empty directories are a deliberate omission. When `extra.bmd` is created, `Data/New` has to exist, and rollback may or may not remove that folder afterwards. The existing expectation is only that the file is gone, and I do not want to turn an empty folder into a failure without a decision that it matters. The helper lists files, so it stays neutral on that point.

The second need is the stopping point. The existing partial case asserts on `Entries[0]` as the applied entry, which is a single position. An update can be interrupted before anything is replaced, between any two files, or after the last file but before commit. I want one test that takes the number of applied entries as its parameter, because the setup is identical and only that number changes.

The mix of entries matters as much as the count. I use three: `item.bmd` is replaced, `extra.bmd` is new to the client, and `skill.bmd` is replaced by a file of a different size. Restoring a replaced file and deleting a created one are different actions, so the sequence makes rollback do both. A fourth file, `keep.bmd`, is on disk but in no entry, and it is there to catch interference with a bystander.

Take the value 2. Before the update the list has three entries: `item.bmd`, `keep.bmd` and `skill.bmd`. After two applies, `item.bmd` has the new hash, `extra.bmd` exists and `skill.bmd` still has its old hash. After rollback the list must have the original three entries again. If `extra.bmd` were left behind there would be four, with the extra one in second place, since `Data/New` sorts between `Data/Local` and `Data/Player`.

The value 0 is worth keeping although it looks trivial. There all three entries are staged and marked `Downloaded`, yet nothing on the client has changed. Rollback must not treat a staged entry as an applied one, for instance by trying to restore a backup that was never made. The test expects the original list, the `RolledBack` state and no reported rollback failures, just as it does for 1, 2 and 3.

I also assert the state of the disk before rolling back. Without that, an apply that silently did nothing would leave the tree as it was, and the final comparison would succeed for the wrong reason. Checking the hash of `item.bmd`, the existence of `extra.bmd` and the hash of `skill.bmd` against the parameter shows that the interruption under test really happened.

The third need is the restart. Rolling back with the object that planned the update proves nothing about the journal on disk, because every path and state is still in memory. After a crash the launcher has only what was saved. So the new case plans and applies with one manager, then asks a second one to detect the pending recovery and rolls back the journal it returns. I run it with one and with two entries applied, so that both the replaced and the created file have to be undone from saved data.

This case rests on apply saving enough of its progress for a later rollback, which is probably how the manager works, since that is the purpose of a journal. I therefore assert the outcome and not the saved state of each entry: the transaction identifier matches, the client files equal the starting list, the recovered journal ends as `RolledBack` without failures, and no completed receipt exists. Whether an entry is stored as applied or as something in between is the manager's own business.

I considered a shared method for staging the bytes, since both new cases loop over the entries, but two short loops read clearly and keep each scenario complete in one place. The existing assertions all stay, because a named hash still explains a failure faster than a list does; the new comparison stands beside them. The opening comment should also describe the wider rollback coverage, so that it goes on telling the reader what these tests establish.

@@ -1,8 +1,10 @@
 /*
  * Exercises TransactionalStagingManager's journal lifecycle on real files and compares the client
  * files by SHA-256. A journal is planned for the manifest entries and the test writes the staged
- * bytes itself; entries are then applied, committed or rolled back. It also checks that a pending
- * journal is found again and is refused when edited or unreadable. PersistentReleaseStateStore
+ * bytes itself; entries are then applied, committed or rolled back. Every rollback is compared with
+ * a list of all files under Data taken beforehand, after apply has stopped at each point and from a
+ * journal that a second manager reads back from disk. It also checks that a pending journal is found
+ * again and is refused when edited or unreadable. PersistentReleaseStateStore
  * must keep state per client root, and the self-update swap script must be written only when a
  * pending launcher binary exists.
  */
@@ -43,6 +45,20 @@
         return path;
     }
 
+    /// <summary>
+    /// Lists every file under the client's Data folder as its relative path and SHA-256, so two
+    /// lists are equal only when no file was changed, added or lost between them. The launcher's
+    /// own folders lie outside Data and are not listed, and neither are empty directories.
+    /// </summary>
+    private static string[] ClientFiles(TempDir dir)
+    {
+        // Enumeration order is not guaranteed, so the lines are sorted before they are compared.
+        return Directory.EnumerateFiles(dir.Combine("Data"), "*", SearchOption.AllDirectories)
+            .Select(f => $"{Path.GetRelativePath(dir.Path, f)} {ShaOf(f)}")
+            .OrderBy(line => line, StringComparer.Ordinal)
+            .ToArray();
+    }
+
     [Fact]
     public async Task PartialRollback_RestoresTheAppliedFileAndLeavesTheOtherUntouched()
     {
@@ -50,6 +66,7 @@
         byte[] old1 = Bytes(1111, 20480), old2 = Bytes(2222, 30720), new1 = Bytes(3333, 20480), new2 = Bytes(4444, 30720);
         var file1 = Write(dir, "Data/Local/Eng/item.bmd", old1);
         var file2 = Write(dir, "Data/Player/skill.bmd", old2);
+        var before = ClientFiles(dir);
         var manifest = Manifest(("Data/Local/Eng/item.bmd", new1), ("Data/Player/skill.bmd", new2));
         var manager = NewManager();
 
@@ -78,6 +95,52 @@
         Assert.False(journal.HasRollbackFailures);
         Assert.Equal(UpdateJournalFileState.RolledBack, journal.Entries[0].State);
         Assert.False(await new TransactionReceiptStore().HasCompletedReceiptAsync(dir.Path, journal.TransactionId));
+        // The whole list also shows that rollback left no stray file next to the restored one.
+        Assert.Equal(before, ClientFiles(dir));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public async Task Rollback_RestoresEveryClientFile_WhereverApplyStopped(int applied)
+    {
+        using var dir = new TempDir();
+        byte[] oldItem = Bytes(11, 4096), oldSkill = Bytes(13, 1024);
+        byte[][] staged = { Bytes(21, 4096), Bytes(22, 512), Bytes(23, 2048) };
+        var item = Write(dir, "Data/Local/Eng/item.bmd", oldItem);
+        var skill = Write(dir, "Data/Player/skill.bmd", oldSkill);
+        // keep.bmd is in no manifest entry, so neither apply nor rollback may touch it.
+        Write(dir, "Data/Player/keep.bmd", Bytes(14, 256));
+        var before = ClientFiles(dir);
+        // The created file sits between two replaced ones, so rollback has to both delete and
+        // restore once apply has passed it.
+        var manifest = Manifest(
+            ("Data/Local/Eng/item.bmd", staged[0]),
+            ("Data/New/extra.bmd", staged[1]),
+            ("Data/Player/skill.bmd", staged[2]));
+        var manager = NewManager();
+
+        var journal = await manager.PlanTransactionAsync(manifest, dir.Path, manifest.Files);
+        for (var i = 0; i < staged.Length; i++)
+        {
+            File.WriteAllBytes(journal.Entries[i].StagingFilePath, staged[i]);
+            journal.Entries[i].State = UpdateJournalFileState.Downloaded;
+        }
+        for (var i = 0; i < applied; i++)
+            await manager.ApplyTransactionFileAsync(journal, journal.Entries[i]);
+
+        // Without these checks an apply that did nothing would also pass the comparison below.
+        Assert.Equal(Sha(applied >= 1 ? staged[0] : oldItem), ShaOf(item));
+        Assert.Equal(applied >= 2, File.Exists(dir.Combine("Data", "New", "extra.bmd")));
+        Assert.Equal(Sha(applied >= 3 ? staged[2] : oldSkill), ShaOf(skill));
+
+        await manager.RollbackTransactionAsync(journal);
+
+        Assert.Equal(before, ClientFiles(dir));
+        Assert.Equal(UpdateTransactionState.RolledBack, journal.State);
+        Assert.False(journal.HasRollbackFailures);
     }
 
     [Fact]
@@ -88,6 +151,7 @@
         var file1 = Write(dir, "Data/Local/item.bmd", old1);
         var manager = NewManager();
         var receipts = new TransactionReceiptStore();
+        var before = ClientFiles(dir);
 
         // extra.bmd has no local copy, so commit must create it and a later rollback must delete
         // it rather than restore it.
@@ -110,6 +174,7 @@
 
         Assert.Equal(Sha(old1), ShaOf(file1));
         Assert.False(File.Exists(file2));
+        Assert.Equal(before, ClientFiles(dir));
         Assert.False(await receipts.HasCompletedReceiptAsync(dir.Path, journal.TransactionId));
     }
 
@@ -156,6 +221,45 @@
         await Assert.ThrowsAsync<CorruptJournalException>(() => manager.DetectPendingRecoveryAsync(dir.Path));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task Rollback_OfAJournalReadBackByANewManager_RestoresEveryClientFile(int applied)
+    {
+        using var dir = new TempDir();
+        byte[][] staged = { Bytes(31, 3072), Bytes(32, 768) };
+        Write(dir, "Data/Local/item.bmd", Bytes(30, 3072));
+        var before = ClientFiles(dir);
+        // item.bmd is replaced and extra.bmd is created, so the saved journal must hold enough to
+        // undo both kinds of entry.
+        var manifest = Manifest(("Data/Local/item.bmd", staged[0]), ("Data/New/extra.bmd", staged[1]));
+        var interrupted = NewManager();
+
+        var journal = await interrupted.PlanTransactionAsync(manifest, dir.Path, manifest.Files);
+        for (var i = 0; i < staged.Length; i++)
+        {
+            File.WriteAllBytes(journal.Entries[i].StagingFilePath, staged[i]);
+            journal.Entries[i].State = UpdateJournalFileState.Downloaded;
+        }
+        for (var i = 0; i < applied; i++)
+            await interrupted.ApplyTransactionFileAsync(journal, journal.Entries[i]);
+        Assert.NotEqual(before, ClientFiles(dir));
+
+        // As after a launcher restart, the second manager has only the journal on disk to go by;
+        // the in-memory journal is used from here on for its ID alone.
+        var restarted = NewManager();
+        var recovered = await restarted.DetectPendingRecoveryAsync(dir.Path);
+        Assert.NotNull(recovered);
+        Assert.Equal(journal.TransactionId, recovered!.TransactionId);
+
+        await restarted.RollbackTransactionAsync(recovered);
+
+        Assert.Equal(before, ClientFiles(dir));
+        Assert.Equal(UpdateTransactionState.RolledBack, recovered.State);
+        Assert.False(recovered.HasRollbackFailures);
+        Assert.False(await new TransactionReceiptStore().HasCompletedReceiptAsync(dir.Path, journal.TransactionId));
+    }
+
     [Fact]
     public async Task ReleaseState_IsKeptPerClientRootAndACorruptFileIsRefused()
     {
